Moving the two history tables from a device id to a device guid loses information in both directions. Going up, a row whose data record no longer leads to an entry with a device ends up with no guid, even if the row itself names a device, and that id is then dropped. Going down, the id columns come back empty for every row, though the guids are still there. Each history row should keep its device on upgrade if its entry or its own id identifies one, and a rollback should restore ids wherever the stored guid matches a device.

The upgrade swaps one way of naming a device for another. Before it, a row in history_data or binary_history_data carries shl_device_id; after it, the row is meant to be identified by shl_device_guid. That is only safe if whatever the id says is carried over before the column disappears, and if the rollback can translate back. Neither holds fully today.

Going up, the guid comes only from the chain of data record, entry and that entry's shl_device_id. The binary query shows the shape: it joins entry to binary_data and matches on bhist.data_id = d.id. It is a scalar subquery, so a row with no matching chain gets NULL rather than being skipped. The present comment in Up even says that the history column about to be dropped is not consulted. For a row whose chain is broken, that column is the one remaining record of the device, and it is thrown away unread.

Going down, the situation is plainer. The summary on Down states that the restored columns stay NULL because nothing copies the guid back into an id, and that shl_device_guid stays in place. So the information needed for the restore is in the same row, and the rollback simply does not use it. Anything that reads shl_device_id after a rollback finds nothing.

Take a binary_history_data row with data_id 40 and shl_device_id 7, where device 7 has guid A1 and no binary_data row 40 exists. At present the upgrade writes NULL into shl_device_guid and then drops the 7, so the device is gone for good. With the new statements the first backfill still writes NULL, the second sees that NULL, looks up device 7 and stores A1. A rollback then finds A1 in shl_device and writes 7 back.

Now take an ordinary row with data_id 41 and shl_device_id 9, whose entry also points at device 9 with guid B2. The upgrade gives B2 both today and afterwards, because the second backfill only touches rows where the guid is NULL. The difference is in the rollback: today the row comes back with a NULL id, and with the restore it comes back with 9.

For the upgrade I prefer a second statement per table over reworking the existing queries. The entry keeps its priority exactly as it is now, and the extra statement is confined by its IS NULL condition to rows that the first one could not resolve. Wrapping both lookups in one COALESCE would give the same values, but it means rewriting queries that are right for the common case. The other option, reading the row's own id first, would change the guid of any row whose id differs from its entry's device, and nothing here suggests that is wanted.

Ordering matters more than the SQL itself. The second backfill depends on shl_device_id, so in each table it has to run straight after the first one and ahead of the column drop. The comment in Up that claims independence from the dropped column becomes untrue, so it has to say instead that both statements must come before the drop.

For the rollback I look the device up by the guid in the history row rather than walking the data record and entry again. The guid is what the upgrade stores, it covers the rows with a broken chain, and it does not shift if an entry has been pointed at another device in the meantime. The cost is that a row written after the upgrade without a guid stays NULL on rollback. I accept that, since the guid is the row's own statement of its device and I would rather leave a gap than guess.

The lookup takes MIN(dev.id). The guid is probably unique in shl_device, but nothing I am relying on here proves it, and a scalar subquery that returns two rows would abort the rollback halfway. With MIN, two devices sharing a guid resolve to the lower id, and no match still gives NULL. That is a predictable answer in a case that should not arise.

The restore goes between adding the columns and adding the foreign keys. The columns must exist to be written, and filling them first means the constraint is checked once against complete data. Every value written is an id read from shl_device, so the constraint has nothing to reject, and NULL passes it. The columns stay nullable for two reasons: they are empty at the moment they are added, and rows without a known device remain empty afterwards. The comment there needs to give those reasons, because the present one says that existing rows get no value.

There is one loss I leave alone. If a row has shl_device_id 7 but its entry points at device 9 with guid B2, the upgrade stores B2 as it does now, and the rollback restores 9, not 7. Keeping the 7 would need somewhere to store it, and the guid taken from the entry is the intended meaning after the upgrade. Rows where neither the entry nor the own id leads to a device also still end with NULL, which is honest.

A database that has already been upgraded gains nothing from the new upward statement, because its ids are gone and the migration does not run again there. It does benefit from the rollback, since that needs only the guids present in the rows. No schema element differs in either direction: the same columns, keys and indexes result, so the model that the other migrations build on is unaffected. The new statements use the same UPDATE with a table alias and correlated subquery as the existing ones, so they should run wherever those do.

A test should work against a real database of the kind in use, since the behaviour lives in raw SQL. It should seed both tables with a row of each sort: intact chain, broken chain with an own id, conflicting ids, and no device at all. After the upgrade it should check the guids, with the conflicting row following its entry. After the rollback it should check that the ids are 9, 7, 9 and NULL for the values used above, and that the foreign keys are in place. Running it on both tables matters, because each has its own pair of statements and a slip in one would not show in the other.

@@ -1,9 +1,10 @@
 /*
  * Moves the history tables off a direct device id: for every history_data and binary_history_data
  * row, Up fills shl_device_guid with the guid of the device reached through the row's data record,
- * its entry and that entry's shl_device_id. It then removes the foreign key, column and index for
- * the old shl_device_id in both tables. Down re-adds those columns, foreign keys and indexes but
- * fills in no values.
+ * its entry and that entry's shl_device_id. Rows without such a chain take the guid of the device
+ * named by their own old shl_device_id. It then removes the foreign key, column and index for the
+ * old shl_device_id in both tables. Down re-adds those columns, foreign keys and indexes and
+ * fills the ids back in from shl_device_guid.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -53,12 +54,78 @@
                                         WHERE 
                                             bhist.data_id = d.id);";
 
+        /// <summary>
+        /// Runs after the history_data backfill and only touches the rows it left at NULL. They
+        /// take the guid of the device named by their own shl_device_id, which would otherwise be
+        /// lost together with that column.
+        /// </summary>
+        private readonly string historyDataPopulateGuidFromOwnDevice = @"
+                UPDATE 
+                    history_data hist
+                SET
+                    shl_device_guid = (SELECT 
+                                            dev.guid 
+                                        FROM 
+                                            shl_device dev 
+                                        WHERE 
+                                            hist.shl_device_id = dev.id)
+                WHERE
+                    hist.shl_device_guid IS NULL;";
+
+        /// <summary>
+        /// Same fallback as for history_data, applied to binary_history_data.
+        /// </summary>
+        private readonly string binaryHistoryDataPopulateGuidFromOwnDevice = @"
+                UPDATE 
+                    binary_history_data bhist
+                SET
+                    shl_device_guid = (SELECT 
+                                            dev.guid 
+                                        FROM 
+                                            shl_device dev 
+                                        WHERE 
+                                            bhist.shl_device_id = dev.id)
+                WHERE
+                    bhist.shl_device_guid IS NULL;";
+
+        /// <summary>
+        /// Rollback counterpart: looks up the device id by the guid stored in the history_data
+        /// row. MIN keeps the subquery scalar should two devices ever share a guid; without a
+        /// match it yields NULL.
+        /// </summary>
+        private readonly string historyDataRestoreDeviceId = @"
+                UPDATE 
+                    history_data hist
+                SET
+                    shl_device_id = (SELECT 
+                                            MIN(dev.id) 
+                                        FROM 
+                                            shl_device dev 
+                                        WHERE 
+                                            hist.shl_device_guid = dev.guid);";
+
+        /// <summary>
+        /// Same restore as for history_data, applied to binary_history_data.
+        /// </summary>
+        private readonly string binaryHistoryDataRestoreDeviceId = @"
+                UPDATE 
+                    binary_history_data bhist
+                SET
+                    shl_device_id = (SELECT 
+                                            MIN(dev.id) 
+                                        FROM 
+                                            shl_device dev 
+                                        WHERE 
+                                            bhist.shl_device_guid = dev.guid);";
+
 
         protected override void Up(MigrationBuilder migrationBuilder)
         {
-            // The backfill reads entry.shl_device_id, not the history column dropped below, so it
-            // gets its values from the entry rather than from the column being removed.
+            // The first backfill reads entry.shl_device_id and leaves NULL where no entry is found.
+            // The second fills those rows from the history column dropped below, so both have to
+            // run before the drop.
             migrationBuilder.Sql(historyDataPopulateGuid);
+            migrationBuilder.Sql(historyDataPopulateGuidFromOwnDevice);
             
             // The constraint references shl_device_id, so it is removed before that column.
             migrationBuilder.DropForeignKey(
@@ -71,6 +138,7 @@
 
             
             migrationBuilder.Sql(binaryHistoryDataPopulateGuid);
+            migrationBuilder.Sql(binaryHistoryDataPopulateGuidFromOwnDevice);
 
             // Same sequence as for history_data: backfill first, then the constraint, then the
             // column.
@@ -92,13 +160,13 @@
         }
 
         /// <summary>
-        /// The restored shl_device_id columns stay NULL after rollback because nothing copies the
-        /// guid back into an id, and shl_device_guid itself is left in place.
+        /// The restored shl_device_id columns are filled from shl_device_guid, which itself is left
+        /// in place. A row whose guid is NULL or matches no shl_device keeps a NULL id.
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // Nullable, because existing rows get no value and a non-null column with no default
-            // could not be added to a filled table.
+            // Nullable, because existing rows have no value until the restore below has run, and
+            // rows without a known device keep NULL after it.
             migrationBuilder.AddColumn<int>(
                 name: "shl_device_id",
                 table: "history_data",
@@ -111,8 +179,11 @@
                 type: "int",
                 nullable: true);
 
-            // Added only after the columns exist, pointing at shl_device.id; NULL values pass the
-            // constraint.
+            migrationBuilder.Sql(historyDataRestoreDeviceId);
+            migrationBuilder.Sql(binaryHistoryDataRestoreDeviceId);
+
+            // Added only after the columns exist and are filled, pointing at shl_device.id; NULL
+            // values pass the constraint.
             migrationBuilder.AddForeignKey(
                 name: "FK_history_data_shl_device_shl_device_id",
                 table: "history_data",
